A coverage record can contradict itself. Complete on the reference and symbol-list results hands back whatever was stored, so a result can say it is complete while its own counters report failed or unlocated procedures, unscanned code bytes or unidentified spellings. Anyone trusting that flag may conclude that a symbol has no further references when part of the code was never examined. A claim of completeness should not survive such evidence: it should read as unknown, whatever order the values are filled in. An explicit "not complete", and a complete claim with clean counters, must read as today.

Both coverage records declare Complete as a plain nullable auto-property. Its comments give null a precise meaning: completeness is unknown, or enumeration coverage is unproven. The header says the same, that Complete stays null when coverage cannot be proved. Nothing in the type upholds that. The value is stored and returned with no regard to the counters beside it, although those counters are exactly the evidence on which such a claim stands or falls.

For the symbol list, take Complete set to true with ProceduresScanned at 40 and ProceduresFailed at 2. Today it reads back as true, so the record says in one breath that everything was enumerated and that two procedures could not be read. With the new getter the same record gives null. With ProceduresFailed and ProceduresUnlocated both 0 it still gives true, which is the case the flag exists for.

The reference record has the same weakness with different evidence. With ScannedCodeBytes at 900, CodeBytes at 1000 and Complete set to true, the present property returns true even though 100 bytes went unscanned. A non-zero Unidentified is just as telling: a spelling nobody could resolve may be the very reference the user is looking for. In both situations the new property returns null, while 1000 of 1000 bytes and no unidentified spellings leave the claim at true.

I choose null over false. False states that the result is known to lack something, and the counters do not prove that: a procedure that failed to scan may hold no symbol at all, and an unresolved spelling may have nothing to do with the target. What they do show is that completeness is not proved, and null already carries that meaning here. An explicit false is left alone, since whoever set it may know more than the counters say, and a null stays null.

The check belongs in the getter rather than the setter. These are mutable records, and an object initializer or a deserializer may well assign Complete before any of the counters, because it is declared ahead of them. A setter would then look at zeros, accept the claim and never look again. Judging at read time makes the order of assignment irrelevant. It also means the stored claim is not destroyed: if a counter is corrected to zero afterwards, true comes back.

The other route would be to correct each place that fills in a record. That spreads one rule over every handler and leaves the next one free to forget it, and it does nothing for a record that arrives already contradictory. Keeping the rule next to the counters covers producers and readers together. I know that the client's coverage message reads coverage.Complete into a bool?, so it keeps working as it stands and simply meets a value it already has to allow for.

I am deliberately narrow about what counts as a gap. UnattributedCallSites and IndirectCallSites stay out, because a call site that was found but not attributed has still been scanned, and I would be guessing at how a producer weighs it. A scanned count of zero is no gap either, since an empty document can be covered completely. With both byte counts at their default of 0, the comparison is strict, so a record that reports no byte figures is not downgraded.

UnidentifiedSpellings needs a little care. It is an array with a public setter, so Complete must not start throwing if somebody has stored null there; the null-conditional length comparison simply evaluates to false in that case. I look at the array as well as at Unidentified because a record might list spellings and leave the count at 0, and the names are evidence enough on their own. One thing still has to be checked among the producers: whether any of them fills CodeBytes without ScannedCodeBytes, because such a record would now read as unknown.

The shape of the data does not move. Complete keeps its name and its bool? type, the backing field and the gap test are private, and a serializer that works from public properties should therefore see the same members as before. The only difference on the wire is that a contradictory true goes out as null. The header comment and the remarks on both properties have to say so, otherwise a reader would be puzzled that a value just assigned does not come back.

Tests should pin both records: true with clean counters stays true, and true becomes null for each kind of gap taken singly, including spellings listed while Unidentified is 0. False together with a gap must stay false. One case should assign Complete first and the counters afterwards, since that is the order a setter-based check would get wrong, and another should set a counter back to 0 and expect true again. A null UnidentifiedSpellings array should read without an exception.

@@ -2,8 +2,9 @@
  * Shapes two symbol queries: finding the references to one symbol, and listing the symbols of a
  * document or of one owner node. Each result carries a coverage record of what the scan reached,
  * counting methods, call sites by kind, code bytes, and procedures that failed or could not be
- * located. Complete stays null when coverage cannot be proved. References and symbol entries point
- * back into the node tree through NodeId and OwnerNodeId.
+ * located. Complete stays null when coverage cannot be proved, and a claim of true reads back as
+ * null while the counters beside it show a gap. References and symbol entries point back into the
+ * node tree through NodeId and OwnerNodeId.
  */
 using System;
 
@@ -20,7 +21,19 @@
 	public sealed class ReferenceCoverageDto
 	{
 		public string Method { get; set; } = "";
-		public bool? Complete { get; set; }	// null when completeness is unknown
+		private bool? _complete;
+
+		/// <summary>
+		/// Null when completeness is unknown. A claim of true also reads back as null while the
+		/// counters of this record show a gap; false is returned as it was set. Judged on reading,
+		/// so the order in which the properties are filled does not matter.
+		/// </summary>
+		public bool? Complete
+		{
+			get { return _complete == true && HasGap() ? null : _complete; }
+			set { _complete = value; }
+		}
+
 		public int ScannedMethods { get; set; }
 		public int DirectCallSites { get; set; }
 		public int AttributedCallSites { get; set; }
@@ -35,6 +48,17 @@
 		public int CallersScanned { get; set; }
 		public int Unidentified { get; set; }
 		public string[] UnidentifiedSpellings { get; set; } = System.Array.Empty<string>();
+
+		/// <summary>
+		/// True when code was left unscanned or a spelling stayed unidentified, since either may
+		/// hide a reference. Call sites that were found but not attributed are no gap.
+		/// </summary>
+		private bool HasGap()
+		{
+			return ScannedCodeBytes < CodeBytes
+				|| Unidentified > 0
+				|| UnidentifiedSpellings?.Length > 0;
+		}
 	}
 
 	public sealed class ReferenceDto
@@ -80,13 +104,33 @@
 
 	public sealed class SymbolListCoverageDto
 	{
-		public bool? Complete { get; set; }	// null: enumeration coverage unproven
+		private bool? _complete;
+
+		/// <summary>
+		/// Null when enumeration coverage is unproven. A claim of true also reads back as null while
+		/// the counters of this record show a gap; false is returned as it was set. Judged on
+		/// reading, so the order in which the properties are filled does not matter.
+		/// </summary>
+		public bool? Complete
+		{
+			get { return _complete == true && HasGap() ? null : _complete; }
+			set { _complete = value; }
+		}
+
 		public int ProceduresScanned { get; set; }
 		public int ProceduresFailed { get; set; }
 		public int ProceduresUnlocated { get; set; }
 		public int ObjectsScanned { get; set; }
 		public string Scope { get; set; } = "";
 		public string ScopeName { get; set; } = "";
+
+		/// <summary>
+		/// True when a procedure failed or could not be located, since its symbols may be missing.
+		/// </summary>
+		private bool HasGap()
+		{
+			return ProceduresFailed > 0 || ProceduresUnlocated > 0;
+		}
 	}
 
 	public sealed class SymbolEntryDto
